Enemies can only be slowed today: the slow effect is capped so that an enemy still moves at half speed, and it starts wearing off on the very next frame. There is no way for a tower or ability to hold an enemy in place for a set time, although the static freeze counter suggests freezing was intended. Add a timed stun that stops an enemy's turning and movement for a given number of seconds. It should show a distinct tint and not stack into endless stuns. Afterwards the enemy should resume with whatever slow it still had.

The movement step in this class is `move`, which every subclass calls each frame. It checks whether the enemy has reached `road[k]` and, if so, advances `k` or, at the last point, takes a player life. It then rotates toward the waypoint, translates along local x by `Time.deltaTime * v`, and finally calls `returnAgility(0.6f)`. The only way other code can hinder an enemy is `slow`. That adds to `slowCoef` and clamps it at 1. `returnAgility` turns it into `v = v0 - v0 * slowCoef / 2`, so the strongest possible effect is half speed. Every call also removes `0.014 * 0.6` of the slow, so even a full slow starts fading at once.

That means nothing can actually stop an enemy. Take an enemy refreshed with speed 2, so `v0` is 200. The best a tower can do today is call `slow(1)` repeatedly. The enemy then crawls at 100 units per second and keeps advancing along the road. The static counter is even called `totalFreeze`, but freezing is not something the class can do. A stun gives designers a second, different kind of crowd control. It stops the enemy completely for a fixed number of seconds.

I want the stun to be expressed in seconds rather than as a coefficient like the slow. A stun with a duration is what a tower or ability naturally asks for. I hold the remaining time in a protected `stunTime` field and count it down with `Time.deltaTime` inside `move`. Because every subclass already goes through `move`, all enemy types get the behaviour without touching them.

One alternative is to push the stun through the slow machinery, for example by letting `slowCoef` go to 2 so the speed formula yields zero. That would change the meaning of `slowCoef` everywhere, including the tint formula `1 - slowCoef / 2`, which would go to zero and then negative. It would also mean the stun wears off at the slow's recovery rate instead of after a fixed time. Keeping the stun as its own timer leaves the existing slow arithmetic exactly as it is.

While `stunTime` is above zero, `move` returns early. It skips the arrival check, the rotation and the translation. Skipping the arrival check is safe because a stunned enemy does not move, so it cannot newly reach a waypoint. If it already sat inside `distToNextSegment` of `road[k]`, the index simply advances on the first frame after the stun. The early return also skips `returnAgility`. So the slow keeps its strength during the stun, and `v` is not recomputed. I think that is the right interaction: a frozen enemy should not thaw from its slow while it stands still.

The early return also lets the stun tint stay on screen. `returnAgility` writes the sprite colour every frame while `slowCoef` is above zero, and it would otherwise overwrite the stun colour on the next frame. The tint comes from a public `stunColor` field with a default of `new Color(0.3f, 0.3f, 1)`. That is bluer than the strongest slow tint, which is `(0.5, 0.5, 1)` at `slowCoef` 1, so the two states look different. Designers can change it per prefab. The initializer also covers enemies built in code with `AddComponent`, since the field then simply keeps its default.

When the countdown crosses zero, I clamp `stunTime` to 0 and restore the tint that matches the current `slowCoef`. To avoid writing the slow tint formula twice, I move it into a small `applySlowTint` helper. The `else` branch of `returnAgility` then calls that helper instead of building the colour inline. With `slowCoef` 0 the helper gives `(1, 1, 1, 1)`, which is the same as `Color.white`. So the white reset branch in `returnAgility` keeps its behaviour, and I leave it alone.

For repeated stuns I do not add durations together. The public `stun(seconds)` keeps whichever is longer: the remaining time or the new duration. For example, `stun(0.5f)` followed by `stun(2f)` leaves 2 seconds, not 2.5. Several towers firing stuns at the same enemy should not chain it in place forever, and the slow already follows the same idea by clamping at 1. Values that are zero, negative or NaN are ignored through `!(seconds > 0)`. A bad argument therefore neither stuns the enemy nor flashes the tint. `stun` is virtual like `slow`, so a subclass can, for instance, make some enemy type immune.

I also add `isStunned()`, which returns whether `stunTime` is above zero. `k`, `slowCoef` and the new timer are all protected. A tower that wants to skip already-stunned targets would otherwise have no way to ask. `totalFreeze` is left untouched. It sums slow amounts and is probably shown or scored somewhere else, and mixing seconds of stun into it would change its meaning.

Resetting matters because enemies are pooled and reused. `init` and `refresh` both already reset `slowCoef` and the colour, and I reset `stunTime` to 0 next to them. Ship enemies override `refresh` without calling the base version, so that reset alone does not cover them. `deActivate`, however, runs whenever any enemy leaves play. There I clear a running stun and restore the slow tint, so a pooled ship does not come back still frozen and dark blue. Whether the ship's own refresh resets the colour still has to be checked. Either way, this leaves it in the same state a slowed ship is left in today. `deActivate` still lowers `road_controller.currentWaveEnemiesCount` by one exactly as before, and its comment gains a sentence about the stun.

Here is a worked example. Take the speed-2 enemy at `slowCoef` 1 and call `stun(1.5f)`, at 60 frames per second. Under the present lines no such call exists. The nearest effect is that the enemy keeps moving at 100 units per second while its slow decays by 0.0084 per frame. Under the new lines the enemy stays put for about 90 frames with the stun tint, and `slowCoef` stays at 1. On the first frame after the stun it resumes at `v` 100 with the `(0.5, 0.5, 1)` tint. The slow then wears off over roughly 120 frames, as it does today.

A second example covers an enemy that is not slowed. After `stun(0.2f)` it stops for about 12 frames. Then `applySlowTint` puts it back to white, and it continues at `v0`. Calling `slow` during the stun still raises `slowCoef` and `totalFreeze` exactly as now, because `slow` never touches the colour. The added slow simply shows up in the tint and speed once the stun ends.

A test should check that position and rotation do not change across frames while stunned. It should check that `isStunned()` turns false after the duration and that the enemy then moves again. It should check that `slowCoef` is unchanged across the stun. It should check that the sprite shows `stunColor` during the stun and the slow tint afterwards. It should check that overlapping stuns keep the maximum rather than the sum, and that `stun(0)` and negative values do nothing. Finally, after `deActivate` or `refresh`, `isStunned()` should be false.

The header comment at the top of the class describes slowing in detail. I extend it with a sentence on the stun, so the summary of the class's crowd-control options stays accurate.

@@ -3,7 +3,8 @@
  * (smoke emitter, life bar, trail creators). refresh respawns the enemy with speed, lives and
  * price. move steers toward road[k], advances k within distToNextSegment, and takes a player life
  * at the last point. Slowing is held in slowCoef between 0 and 1, which cuts speed by up to half,
- * tints the sprite and wears off a little each frame.
+ * tints the sprite and wears off a little each frame. A stun holds the enemy in place for a
+ * number of seconds with its own tint; while it runs the slow does not wear off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
     protected Transform cashTransform;
     protected float slowCoef;
+
+    /// <summary>
+    /// Seconds the enemy still stays in place. While it is above 0 move neither turns nor
+    /// advances the enemy and the slow does not wear off.
+    /// </summary>
+    protected float stunTime;
+
+    /// <summary>
+    /// Sprite tint shown while the enemy is stunned.
+    /// </summary>
+    public Color stunColor = new Color(0.3f, 0.3f, 1);
+
     protected SpriteRenderer rendererSprite;
     protected int price;
 
@@ -53,6 +66,7 @@
         lifeLine.SetParent(cashTransform);
         lifeLine.GetComponent<life_line>().init();
         slowCoef = 0;
+        stunTime = 0;
         rendererSprite.color = Color.white;
         // Squared once here, so move can compare sqrMagnitude without a square root.
         distToNextSegmentSq = distToNextSegment * distToNextSegment;
@@ -71,6 +85,7 @@
         gameObject.SetActive(true); 
         k = 1;
         slowCoef = 0;
+        stunTime = 0;
         rendererSprite.color = Color.white;
         for (int i = 0; i < trail.Count; i++)
             trail[i].GetComponent<TrailCreator>().Refresh(v);
@@ -94,7 +109,7 @@
             rendererSprite.color = Color.white;
         }
         else
-            rendererSprite.color = new Color(1 - slowCoef / 2, 1 - slowCoef / 2, 1);
+            applySlowTint();
     }
 
     virtual public void slow(float coef)
@@ -110,8 +125,45 @@
        
     }
 
+    /// <summary>
+    /// Holds the enemy in place for the given number of seconds. A new stun does not add to
+    /// one already running; the longer remaining time is kept. Non-positive times are ignored.
+    /// </summary>
+    virtual public void stun(float seconds)
+    {
+        if (!(seconds > 0))
+            return;
+        if (seconds > stunTime)
+            stunTime = seconds;
+        rendererSprite.color = stunColor;
+    }
+
+    public bool isStunned()
+    {
+        return stunTime > 0;
+    }
+
+    // Tint for the current slowCoef: white at 0, pale blue at 1.
+    protected void applySlowTint()
+    {
+        rendererSprite.color = new Color(1 - slowCoef / 2, 1 - slowCoef / 2, 1);
+    }
+
     virtual protected void move()
     {
+        // A stunned enemy only counts down its stun. Arrival is not checked, since it cannot
+        // move, and the slow keeps its strength until the stun ends.
+        if (stunTime > 0)
+        {
+            stunTime -= Time.deltaTime;
+            if (stunTime <= 0)
+            {
+                stunTime = 0;
+                applySlowTint();
+            }
+            return;
+        }
+
         // Cheap per-axis checks come before the exact squared-distance test.
         if (Mathf.Abs(cashTransform.position.y - road[k].y)<distToNextSegment)
             if (Mathf.Abs(cashTransform.position.x - road[k].x) < distToNextSegment)
@@ -145,10 +197,16 @@
     }
 
     /// <summary>
-    /// Each call lowers road_controller.currentWaveEnemiesCount by one.
+    /// Each call lowers road_controller.currentWaveEnemiesCount by one. A running stun is
+    /// cleared and the slow tint restored, so a reused enemy does not come back stunned.
     /// </summary>
     public void deActivate()
     {
+        if (stunTime > 0)
+        {
+            stunTime = 0;
+            applySlowTint();
+        }
         road_controller.currentWaveEnemiesCount--;
         gameObject.SetActive(false);
     }
